The write-through stream always opens its file with the random-access hint and offers no way to choose anything else. A caller who reads pages in order cannot ask for the sequential-scan hint instead. A caller who needs a scratch file that disappears on close, or an encrypted file, has no way to say so. The only extra choice is the asynchronous flag. The stream should accept the standard file options the way an ordinary file stream does, while still always writing through. Existing constructors must keep opening files exactly as they do today, and unsupported option values should be rejected.

Today every route into this class ends in the six-argument constructor taking a `bool useAsync`. That constructor hands the value to `createFile`, which builds the native flags. The flags are fixed: `dwFlagsAndAttributes` starts as `FILE_FLAG_WRITE_THROUGH | FILE_FLAG_RANDOM_ACCESS`, and `FILE_FLAG_OVERLAPPED` is added only when `useAsync` is true. The comment there says it plainly: every handle gets write-through and the random-access hint, whatever the caller asks for. The constants region already declares `FILE_FLAG_SEQUENTIAL_SCAN` and `FILE_FLAG_DELETE_ON_CLOSE`, but nothing uses them. The class can express these hints; it just gives callers no way to request them.

The framework already has the vocabulary for this. `FileStream` has a constructor that takes a `FileOptions` value, and `FileOptions` has members for write-through, asynchronous I/O, random access, sequential scan, delete on close and encryption. The natural shape for this class is the same: a constructor whose last argument is `FileOptions` instead of `bool`. Someone who knows `FileStream` then knows this class. I prefer that to adding more `bool` parameters, one per hint. That path would need a new overload for each flag, and a call such as `(..., true, false, true)` cannot be read.

To avoid two copies of the open logic, the new constructor becomes the one that calls `base`. The `bool` constructor turns into a thin forwarder. It passes `FileOptions.RandomAccess`, plus `FileOptions.Asynchronous` when `useAsync` is true. That keeps its behaviour bit for bit, including the random-access hint that it has always applied without being asked. I document that on the `bool` constructor so the difference from the new one is written down. The new constructor adds no hint of its own. A caller who passes `FileOptions.None` gets write-through and nothing else, which matches what `FileStream` does with the same value.

The async mode passed to the base `FileStream` must match whether the handle was opened overlapped. The old comment in `createFile` warns about exactly this. With a single `options` value, both sides can take it from one source. The `base` call passes `(options & FileOptions.Asynchronous) != 0`, and `createFile` adds `FILE_FLAG_OVERLAPPED` under the same test. The two can no longer drift apart, and I rewrite the comment to say where the value now comes from.

Inside `createFile` the mapping is explicit, one `if` per supported option. `FileOptions` values happen to line up with several Win32 flag values. I still don't want to cast the enum and OR it into the native flags. Naming each flag keeps the mapping readable and leaves no bit that slips through unchecked. Encryption is a file attribute, not a flag, so it needs a new constant `FILE_ATTRIBUTE_ENCRYPTED` with the value 0x4000 next to the other CreateFile constants. Write-through is still set on every handle, whether or not the caller included `FileOptions.WriteThrough`. The class exists for that guarantee. Passing the option is accepted and simply has no further effect.

Bits outside the supported set have to be dealt with. An integer cast to `FileOptions` could carry any bits, and ignoring them quietly would repeat the share-mode mapping's weakness, where unmapped values are silently dropped. I add a constant `SUPPORTED_OPTIONS` that ORs the six known members together. `createFile` throws `ArgumentOutOfRangeException` for `options` when anything outside that mask is set. This check happens in the static helper because the constructor cannot run code before `base`. The helper is evaluated as part of the `base` argument list, so the exception surfaces from the constructor as callers expect. I run the check before the `path != null` test, so a bad options value is reported even when the path is null. The summary of `createFile` is updated to say so, and the new constructor lists the exception in its documentation.

Consider the one existing use, in the page operator. It calls the five-argument constructor with a buffer size of `Page.Size` and so reaches the `bool` overload with `false`. Under the current lines the native flags are 0x80000000 | 0x10000000, which is 0x90000000, and the base stream is synchronous. Under the new lines the `bool` constructor forwards `FileOptions.RandomAccess`. `createFile` starts from 0x80000000 and adds 0x10000000 for random access, giving 0x90000000 again, with async false. So nothing changes for that caller. The same holds with `useAsync` true. Today that gives 0x80000000 | 0x10000000 | 0x40000000, which is 0xD0000000. The forwarded `RandomAccess | Asynchronous` produces the same 0xD0000000 and passes true to the base stream.

Now take a new call with `FileOptions.SequentialScan | FileOptions.DeleteOnClose`. That gives 0x80000000 | 0x08000000 | 0x04000000, or 0x8C000000, and a synchronous base stream. The random-access bit is absent because the caller did not ask for it. A call with `(FileOptions)0x1` fails the mask test, because 0x1 is not one of the six members, and throws `ArgumentOutOfRangeException` before `CreateFile` is called.

There are some edge cases to note. Passing both `RandomAccess` and `SequentialScan` sets both hints. `FileStream` does not forbid that combination and Windows treats both flags as hints, so I pass them through rather than invent a rule. `FILE_ATTRIBUTE_ENCRYPTED` matters only when the call actually creates the file. With `FileMode.Open` on an existing plain file it does nothing, which is also how `FileStream` behaves. `DeleteOnClose` interacts with sharing: other openers need delete sharing, and this class's share mapping never grants `FILE_SHARE_DELETE`. Those other openers will simply be refused. That is consistent with the current comment on the share switch, and I leave share handling alone because it is a separate matter.

The Append handling moves with the `base` call into the new constructor. `CreateFile` still receives `OPEN_ALWAYS` for both Append and OpenOrCreate, so the seek to the end is still what makes appending work. I keep the comment next to it, because it is just as true in its new home. `SetLength` and `Dispose` work on whatever handle the base stream holds, and do not depend on how it was opened, so they need no change.

Overload resolution is worth checking, since two constructors now share the first five parameter types and differ only in the sixth. A `bool` argument and a `FileOptions` argument cannot convert to each other. Existing calls with `true` or `false` still bind to the `bool` overload. The only conversion worth noting is a literal `0`, which converts implicitly to an enum but never to `bool`. Such a call binds to the new constructor and means `FileOptions.None`, which is reasonable. No existing call passes a literal zero there anyway.

The class summary still says the stream uses write-through, which remains true. I add a remarks paragraph explaining that hints and the other options can be chosen through the `FileOptions` constructor, and that write-through cannot be turned off. Callers then see the new choice where they first look.

For tests, several things should be pinned down. A stream built through the five-argument constructor still writes and appends correctly. A stream opened with `FileOptions.Asynchronous` reports `IsAsync` as true and one opened without it reports false. A file opened with `DeleteOnClose` no longer exists after the stream is disposed. An undefined option bit throws `ArgumentOutOfRangeException` naming `options`. The exact native flag values are hard to observe from managed code. The forwarding from the `bool` constructor is simple enough that checking `IsAsync` and the ordinary behaviour on both paths should be a sufficient guard.

@@ -11,6 +11,14 @@
 	/// <summary>
 	/// Provides a <see cref="FileStream" /> that uses FileOptions.WriteThrough.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Write-through is applied to every handle and cannot be turned off. The constructor that takes
+	/// <see cref="FileOptions" /> lets callers choose the access hint (random access or sequential scan),
+	/// asynchronous I/O, delete on close and encryption; the other constructors always use the
+	/// random-access hint.
+	/// </para>
+	/// </remarks>
 	public class WriteThroughFileStream : FileStream
 	{
 		#region Constructors.
@@ -100,6 +108,12 @@
 		/// <param name="share">Value for the share mode.</param>
 		/// <param name="bufferSize">Value for the buffer size.</param>
 		/// <param name="useAsync">Value for the async mode.</param>
+		/// <remarks>
+		/// <para>
+		/// The handle is opened with the random-access hint, as if <see cref="FileOptions.RandomAccess" />
+		/// had been passed; <paramref name="useAsync" /> adds <see cref="FileOptions.Asynchronous" />.
+		/// </para>
+		/// </remarks>
 		/// <exception cref="System.ArgumentException"></exception>
 		/// <exception cref="System.ArgumentNullException"></exception>
 		/// <exception cref="System.IO.FileNotFoundException"></exception>
@@ -109,8 +123,41 @@
 		public WriteThroughFileStream(string path, FileMode mode,
 			FileAccess access, FileShare share,
 			int bufferSize, bool useAsync)
-			: base(new SafeFileHandle(createFile(path, mode, access, share, useAsync), true),
-				access, bufferSize, useAsync) {
+			: this(path, mode, access, share, bufferSize,
+				useAsync ? FileOptions.RandomAccess | FileOptions.Asynchronous : FileOptions.RandomAccess)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the WriteThroughFileStream class for the specified file path,
+		/// creation mode, read/write permission, share mode, buffer size and file options.
+		/// </summary>
+		/// <param name="path">Value for the path property.</param>
+		/// <param name="mode">Value for the creation mode.</param>
+		/// <param name="access">Value for the read/write permission.</param>
+		/// <param name="share">Value for the share mode.</param>
+		/// <param name="bufferSize">Value for the buffer size.</param>
+		/// <param name="options">
+		/// Additional file options. Write-through is always applied, whether or not
+		/// <see cref="FileOptions.WriteThrough" /> is included.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// Unlike the other constructors, no access hint is added: pass <see cref="FileOptions.RandomAccess" />
+		/// or <see cref="FileOptions.SequentialScan" /> to request one.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"></exception>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		/// <exception cref="System.IO.FileNotFoundException"></exception>
+		/// <exception cref="System.IO.IOException"></exception>
+		/// <exception cref="System.Security.SecurityException"></exception>
+		/// <exception cref="System.UnauthorizedAccessException"></exception>
+		public WriteThroughFileStream(string path, FileMode mode,
+			FileAccess access, FileShare share,
+			int bufferSize, FileOptions options)
+			: base(new SafeFileHandle(createFile(path, mode, access, share, options), true),
+				access, bufferSize, (options & FileOptions.Asynchronous) != 0) {
 			// CreateFile opens Append the same way as OpenOrCreate, and the base stream gets only
 			// a handle, so appending depends on this seek to the end.
 			if (mode == FileMode.Append)
@@ -194,6 +241,15 @@
 		private const uint FILE_FLAG_OPEN_NO_RECALL = 0x00100000;
 		private const uint FILE_FLAG_FIRST_PIPE_INSTANCE = 0x00080000;
 
+		private const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
+
+		/// <summary>
+		/// The file options that are mapped to CreateFile flags and attributes.
+		/// </summary>
+		private const FileOptions SUPPORTED_OPTIONS = FileOptions.WriteThrough | FileOptions.Asynchronous
+			| FileOptions.RandomAccess | FileOptions.SequentialScan
+			| FileOptions.DeleteOnClose | FileOptions.Encrypted;
+
 		/// <summary>
 		/// new IntPtr(-1) sign-extends, so the comparison matches the invalid handle value in both
 		/// 32-bit and 64-bit processes.
@@ -235,14 +291,20 @@
 		#region P/Invoke support methods.
 
 		/// <summary>
-		/// Builds the native CreateFile arguments from the .NET enums. A null path returns
+		/// Builds the native CreateFile arguments from the .NET enums. Options outside the supported
+		/// set throw ArgumentOutOfRangeException, even for a null path. A null path otherwise returns
 		/// IntPtr.Zero without calling CreateFile.
 		/// </summary>
 		private static IntPtr createFile(string path, FileMode mode,
 			FileAccess access, FileShare share,
-			bool useAsync)
+			FileOptions options)
 		{
 			IntPtr result = IntPtr.Zero;
+
+			if ((options & ~SUPPORTED_OPTIONS) != 0)
+			{
+				throw new ArgumentOutOfRangeException("options");
+			}
 
 			if (path != null)
 			{
@@ -305,13 +367,30 @@
 						dwCreationDisposition = TRUNCATE_EXISTING;
 						break;
 				}
-				// Every handle gets write-through and the random-access hint, whatever the caller
-				// asks for.
-				dwFlagsAndAttributes = FILE_FLAG_WRITE_THROUGH | FILE_FLAG_RANDOM_ACCESS;
-				if (useAsync)
-				{
-					// The overlapped flag has to agree with the useAsync value the constructor
-					// also passes to the base FileStream.
+				// Every handle gets write-through, whether or not the caller asks for it; the other
+				// flags and attributes follow the options.
+				dwFlagsAndAttributes = FILE_FLAG_WRITE_THROUGH;
+				if ((options & FileOptions.RandomAccess) != 0)
+				{
+					dwFlagsAndAttributes |= FILE_FLAG_RANDOM_ACCESS;
+				}
+				if ((options & FileOptions.SequentialScan) != 0)
+				{
+					dwFlagsAndAttributes |= FILE_FLAG_SEQUENTIAL_SCAN;
+				}
+				if ((options & FileOptions.DeleteOnClose) != 0)
+				{
+					dwFlagsAndAttributes |= FILE_FLAG_DELETE_ON_CLOSE;
+				}
+				if ((options & FileOptions.Encrypted) != 0)
+				{
+					// The attribute only takes effect when CreateFile creates the file.
+					dwFlagsAndAttributes |= FILE_ATTRIBUTE_ENCRYPTED;
+				}
+				if ((options & FileOptions.Asynchronous) != 0)
+				{
+					// The overlapped flag has to agree with the async mode the constructor passes
+					// to the base FileStream, which it derives from the same options.
 					dwFlagsAndAttributes |= FILE_FLAG_OVERLAPPED;
 				}
 
